There is no way to give a font factory one more folder. AddPath sounds like it does this, but it throws away the folders already configured. The other route is to read the list, extend it and set it again, which forces a single subfolder setting on every folder and can lose a change made by another thread. I want to add a folder alongside the current ones, with its own choice about subfolders. It should last until the folders are next set or reloaded, and looking up the default font must not drop it. AddPath and SetPaths must behave as they do now.

The factory keeps its folders in two fields: the array paths and one includeSubfolders flag for the whole array. SetPaths assigns both and clears fontCache and defaultFont in the same locked step. AddPath, despite its name, calls SetPaths with a one-element array and false, so the previous folders are gone afterwards. Nothing here extends the list.

A caller can work around this by taking ClonePaths, building a longer array and passing it to SetPaths. That has two faults. The flag applies to all folders, so a flat folder cannot sit beside a recursive one. The read and the write are also separate steps, so a SetPaths made by another thread between them is overwritten without notice.

Take paths holding "/srv/fonts" with includeSubfolders true, and a wish to add "/srv/extra" without its subfolders. Today AddPath("/srv/extra") leaves only "/srv/extra" with the flag false. The workaround keeps both folders, but the single flag is either true for both, which scans too much of "/srv/extra", or false for both, which loses the fonts below "/srv/fonts".

I cannot repair this by changing what AddPath does. Its comment states that it replaces the list, and existing callers may depend on that. A separate public method, AppendPath, takes the folder and its own includeSubfolders value. The comment in AddPath then points to it, because the two names are easy to confuse.

For storage I keep paths and includeSubfolders exactly as they are and put the additions in a second array, appendedFolders, whose elements pair a path with a flag. Converting everything to such pairs inside SetPaths looks tidier, but SetPaths stores the caller's array by reference today, and copying it there would change what happens if the caller later alters an element. Keeping the two apart avoids that question. I never modify appendedFolders in place, only replace it, so holding a reference to it is enough to remember its state.

The reading side needs one consistent view. SnapshotFolders takes syncRoot and returns the configured folders first, each with the shared flag, followed by the appended ones with their own flags. CreateFontCache then loops over that result and passes each folder's own setting to CollectFontFiles. Its own lock block becomes unnecessary, because the lock moves into the snapshot, and Monitor is reentrant, so a caller that already holds syncRoot is safe. With nothing appended, the folders, their order and their flag are the same as now.

In the example, AppendPath("/srv/extra", false) makes the snapshot ("/srv/fonts", true), ("/srv/extra", false). The first folder is still scanned with its subfolders and the second is scanned flat. The appended folder also goes through the existing DirectoryExists check, so a folder that does not exist at scan time is skipped and not reported. The Windows registry step that follows the scan treats it like any other scanned folder.

ClonePaths should report the appended folders too, since it is how a caller learns which folders are in use. In the example it returns both paths, where a version that ignored additions would return only "/srv/fonts". It still returns plain strings, so the subfolder settings are not part of the result. Code that feeds this array back into SetPaths applies one flag to every folder, as it does today, and I say so in a comment on the method.

Repeated calls deserve care, because the default factory is shared across the program and code may well append the same folder for each document. Dropping the cache each time would force a full rescan. AppendPath therefore returns early when the same path is already present with subfolders included, or when the new call does not ask for subfolders. A second AppendPath("/srv/extra", false) leaves both the cache and the remembered default font alone. The price is that appending a folder again does not pick up files copied into it since the last scan.

If the next call is AppendPath("/srv/extra", true), the existing flat entry does not cover it, so a third entry is appended and the cache is dropped. ClonePaths then lists "/srv/extra" twice. The scan visits its top level twice as well, but the dictionary is keyed by full file path, so each file still becomes one source. The comparison is an exact string comparison, so two spellings of one directory count as different folders, which costs a second scan and can list the same file as two sources.

GetDefaultFont is the place that would quietly break the feature. When it has to search for a default, it saves paths and includeSubfolders, calls Reload and afterwards restores them through SetPaths. SetPaths now has to discard appended folders, because it replaces the whole list. A caller could then append a folder, ask for the default font and find the folder gone. I save appendedFolders as well and restore all three values together.

That restore needs something broader than SetPaths, so the locked assignment moves into a private ReplaceFolders that takes the appended array as its third argument. SetPaths keeps its null check and passes an empty array, AppendPath passes the extended array, and GetDefaultFont passes the saved one. All three clear fontCache and defaultFont in the same step as the folder change. The found font is still held in a local and assigned again after the restore, because defaultFont is cleared there.

Reload resets the folders to the source paths, so it drops appended folders, just as it already clears registered entries. I keep it that way, because a reload that left some folders behind would be hard to explain. It does matter for the shared instance: the PPTX exporter calls Reload on it, so code that appends a folder there has to append it again afterwards. The comment on AppendPath states how long a folder lasts. A null path is rejected with an ArgumentNullException at the call, instead of surfacing during a later scan.

Tests should use temporary directories with a font at the top level and another in a subfolder. They should check that appending keeps the configured folder, that each folder follows its own subfolder setting, that SetPaths, AddPath and Reload remove the appended folder, and that it survives a GetDefaultFont call which goes through the save and restore. A subclass that overrides CreateFontCache can count builds to show that a repeated append causes no rebuild. One case still to check is which font the cache prefers when two folders hold the same family and style; configured folders come first in the source array, but the choice itself is probably made inside FontFileCache.

@@ -1,8 +1,9 @@
 /*
  * Resolves fonts by name and style from a lazily built cache that holds the font files found in a
  * list of folders plus fonts registered by name. The folders and default family name come from the
- * path source at construction and on Reload. SetPaths and RegisterFont change state under syncRoot
- * and drop the cache. GetFontCache rebuilds the cache on next use. FindFont tries the cache first,
+ * path source at construction and on Reload. SetPaths replaces the folders, AppendPath adds one to
+ * them and RegisterFont adds a named font; each change is made under syncRoot and drops the cache.
+ * GetFontCache rebuilds the cache on next use. FindFont tries the cache first,
  * then the system font registry, then the cache again with the system-font flag. The shared
  * default instance uses the system path source with system fonts turned on.
  */
@@ -24,18 +25,38 @@
 	private string familyName;
 
 	/// <summary>
-	/// Together with includeSubfolders, this is read by CreateFontCache under syncRoot, and the
-	/// cache is built from a clone, so a later SetPaths cannot change a scan already under way.
+	/// Together with includeSubfolders and appendedFolders, this is read by SnapshotFolders under
+	/// syncRoot, and the cache is built from that snapshot, so a later SetPaths or AppendPath
+	/// cannot change a scan already under way.
 	/// </summary>
 	private string[] paths;
 
 	private bool includeSubfolders;
 
+	/// <summary>
+	/// Folders added by AppendPath, each with its own subfolder setting. The array is only ever
+	/// replaced, never changed in place, so a reference to it serves as a snapshot.
+	/// </summary>
+	private FontFolder[] appendedFolders = new FontFolder[0];
+
+	private sealed class FontFolder
+	{
+		public readonly string Path;
+
+		public readonly bool IncludeSubfolders;
+
+		public FontFolder(string path, bool includeSubfolders)
+		{
+			Path = path;
+			IncludeSubfolders = includeSubfolders;
+		}
+	}
+
 	private readonly object syncRoot = new object();
 
 	/// <summary>
-	/// Remembers the result of GetDefaultFont; SetPaths clears it so the next call searches the new
-	/// folders.
+	/// Remembers the result of GetDefaultFont; SetPaths and AppendPath clear it so the next call
+	/// searches the new folders.
 	/// </summary>
 	private FontData2 defaultFont;
 
@@ -100,6 +121,7 @@
 	public void AddPath(string path)
 	{
 		// Replaces the whole folder list with this one folder, scanned without subfolders.
+		// AppendPath is the method that keeps the current folders.
 		SetPaths(new string[1] { path }, includeSubfolders: false);
 	}
 
@@ -110,6 +132,11 @@
 			throw new ArgumentNullException(StringTable5.Lookup(-843619160));
 		}
 
+		ReplaceFolders(folders, includeSubfolders, new FontFolder[0]);
+	}
+
+	private void ReplaceFolders(string[] folders, bool includeSubfolders, FontFolder[] appended)
+	{
 		bool lockTaken = false;
 		try
 		{
@@ -118,6 +145,7 @@
 			Monitor.Enter(syncRoot, ref lockTaken);
 			paths = folders;
 			this.includeSubfolders = includeSubfolders;
+			appendedFolders = appended;
 			fontCache = null;
 			defaultFont = null;
 		}
@@ -130,9 +158,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one folder to the current ones, with its own subfolder setting. The folder stays until
+	/// the next SetPaths, AddPath or Reload.
+	/// </summary>
+	public void AppendPath(string path, bool includeSubfolders)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(syncRoot, ref lockTaken);
+			// A folder that is already scanned at least as deeply is not added again, so repeated
+			// calls do not force a rescan.
+			foreach (FontFolder folder in SnapshotFolders())
+			{
+				if (folder.Path == path && (folder.IncludeSubfolders || !includeSubfolders))
+				{
+					return;
+				}
+			}
+
+			FontFolder[] appended = new FontFolder[appendedFolders.Length + 1];
+			appendedFolders.CopyTo(appended, 0);
+			appended[appendedFolders.Length] = new FontFolder(path, includeSubfolders);
+			ReplaceFolders(paths, this.includeSubfolders, appended);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
+	}
+
 	public string[] ClonePaths()
 	{
-		return (string[])paths.Clone();
+		// Appended folders are included, but the subfolder settings are not part of the result.
+		FontFolder[] folders = SnapshotFolders();
+		string[] result = new string[folders.Length];
+		for (int i = 0; i < folders.Length; i++)
+		{
+			result[i] = folders[i].Path;
+		}
+
+		return result;
+	}
+
+	private FontFolder[] SnapshotFolders()
+	{
+		bool lockTaken = false;
+		try
+		{
+			// Monitor is reentrant, so this lock succeeds when the caller already holds it.
+			Monitor.Enter(syncRoot, ref lockTaken);
+			FontFolder[] folders = new FontFolder[paths.Length + appendedFolders.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				folders[i] = new FontFolder(paths[i], includeSubfolders);
+			}
+
+			appendedFolders.CopyTo(folders, paths.Length);
+			return folders;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
 	}
 
 	public void Reload()
@@ -229,6 +329,7 @@
 				// clears the registered entries.
 				string[] savedPaths = paths;
 				bool savedIncludeSubfolders = includeSubfolders;
+				FontFolder[] savedAppendedFolders = appendedFolders;
 				Reload();
 				defaultFont = GetFallbackFont(FontStyle.Regular);
 				if (defaultFont == null)
@@ -238,10 +339,10 @@
 					defaultFont = GetFontCache().FindFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, GetUseSystemFonts());
 				}
 
-				// SetPaths clears defaultFont, so the result is held in a local and assigned again
-				// afterwards. The entries and family name stay as Reload left them.
+				// ReplaceFolders clears defaultFont, so the result is held in a local and assigned
+				// again afterwards. The entries and family name stay as Reload left them.
 				FontData2 found = defaultFont;
-				SetPaths(savedPaths, savedIncludeSubfolders);
+				ReplaceFolders(savedPaths, savedIncludeSubfolders, savedAppendedFolders);
 				font = (defaultFont = found);
 			}
 			else
@@ -283,36 +384,18 @@
 	[ElementTag(false)]
 	private IFontFactory CreateFontCache()
 	{
-		string[] folders;
-		bool recursive;
-		bool lockTaken = false;
-		try
-		{
-			// Monitor is reentrant, so this lock succeeds when called from GetFontCache, which
-			// already holds it.
-			Monitor.Enter(syncRoot, ref lockTaken);
-			folders = ClonePaths();
-			recursive = includeSubfolders;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
-
 		// Keys are full file paths, so a file reached through overlapping folders is added only
 		// once.
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		foreach (string folder in folders)
-		{
+		foreach (FontFolder fontFolder in SnapshotFolders())
+		{
+			string folder = fontFolder.Path;
 			if (!StreamCopier.DirectoryExists(folder))
 			{
 				continue;
 			}
 
-			CollectFontFiles(folder, recursive, dictionary);
+			CollectFontFiles(folder, fontFolder.IncludeSubfolders, dictionary);
 			// On Windows, registry font paths are added for each scanned folder that also appears
 			// in the path source's list. Repeats collapse into the same keys.
 			if (PlatformHelper.DetectPlatform() == PlatformKind.Windows)
